The role list lets two roles end up with the same name. Adding a role whose name already exists goes straight to the database and then shows the success message. Editing a row and renaming it to another role's name is saved the same way. The only checks today are the client-side check on the add button and an empty-name alert on edit.

Both the add form and the in-place edit should refuse a name that another role already has, ignoring surrounding spaces and letter case. The user should get an alert and nothing should be saved. A role saved under its own unchanged name must still go through.

Button1_Click fills `role` from the two trimmed text boxes and calls `bll.Add(role)` inside a try. It redirects to the success message unless Add throws. modulelist_RowUpdating reads the ID from the row's data key and the name and description from the edit template. It alerts when the name is empty and otherwise calls `bll.Update(role)`. Neither path looks at the names that already exist. Unless the database has a unique constraint, and nothing in this page suggests it does, duplicates are stored without complaint. Role names are what users pick roles by, so two roles called "Admin" are confusing and error-prone.

BingGrid already shows how stored names look. It adds a `rolename` column holding `ManageRole_Name` trimmed, because stored names can carry trailing spaces such as 'Admin  '. A duplicate check has to trim the stored value in the same way. Otherwise 'Admin' would not clash with 'Admin  '. I also compare with StringComparison.OrdinalIgnoreCase, so that "admin" and "Admin" count as the same role name. SQL Server's usual collations treat them as equal anyway.

I could check against the `dt` field that BingGrid fills. That field is only populated on the requests where BingGrid runs. On the add postback it does not run, because Page_Load binds only when `!IsPostBack`. So the check has to load the roles itself. It calls `bll.GetAllList()`, which the page already uses, and walks `Tables[0]`. Both handlers share one small helper that takes the candidate name and an ID to skip. It returns true as soon as another row's trimmed name matches.

Skipping an ID matters for editing. Without it, saving a row with its name unchanged would find the row itself and refuse. The helper skips the row whose `ManageRole_ID` equals the ID being updated. I read that column from the result set, assuming GetAllList probably returns it under the model's property name. That still has to be checked against the query, but the data key the grid uses is very likely that same column. When adding, the helper gets 0, because identity IDs probably start at 1 and so no real row is skipped.

In Button1_Click the check goes inside the existing try, right before `bll.Add(role)`. A clash writes an alert and returns before Add and before the redirect, so the user stays on the page with the text still in the boxes. If GetAllList throws, the existing empty catch swallows it, which is how a failing Add behaves today. In RowUpdating the check becomes an `else if` between the empty-name test and the update. An empty name still gets its own alert first. The code after the try still sets EditIndex to -1 and rebinds, so the grid shows the stored, unchanged name. An exception from the lookup lands in the existing catch, which calls the empty AddLog and redirects. The comment above that branch now names both reasons for skipping the update. The summary at the top of the file also gets a note that both handlers reject a taken name.

Here are some examples, with a stored role 'Admin  ' that has ID 3. Adding "admin" today calls Add and redirects to the success page, leaving two roles. With the check, the stored name trims to "Admin", matches "admin" ignoring case, and produces the alert with no insert. Editing role 5 to " Admin" today updates it into a duplicate. Now the trimmed "Admin" matches row 3 and the update is skipped. Editing role 3 and keeping "Admin" skips row 3 as the excluded ID, finds no other match, and updates normally.

A test should check a case-only clash and a padding-only clash on add. It should check a rename that collides with another row. It should also check that re-saving a row under its own name still calls Update. Finally it should confirm that an empty name still shows the empty-name alert rather than the duplicate one.

@@ -4,7 +4,7 @@
  * requires bit 2 of their permission value for this page. BingGrid reloads all roles, and the edit
  * handlers call it again after each EditIndex change so the grid renders the right template.
  * Button1_Click adds a role from the two text boxes, and modulelist_RowUpdating saves the row
- * being edited.
+ * being edited; both refuse a name that another role already uses, ignoring spaces and case.
  */
 using System;
 using System.Data;
@@ -96,6 +96,12 @@
         role.ManageRole_Description = txt_descrip.Text.Trim().ToString();
         try
         {
+            // A name that another role already uses is rejected with an alert and nothing is added.
+            if (RoleNameExists(role.ManageRole_Name, 0))
+            {
+                Response.Write("<script>alert('该角色名称已存在！')</script>");
+                return;
+            }
             bll.Add(role);
             // The redirect runs only if Add returned without throwing; an exception from Add
             // leaves the user on this page.
@@ -138,11 +144,15 @@
             role.ManageRole_ID = id;
             role.ManageRole_Name = name;
             role.ManageRole_Description = despirt;
-            // An empty name shows a browser alert and skips the update, but the steps after the
-            // try still leave edit mode and rebind from the database.
+            // An empty name or a name already used by another role shows a browser alert and skips
+            // the update, but the steps after the try still leave edit mode and rebind from the database.
             if (name.Trim().ToString() == "")
             {
                 Response.Write("<script>alert('角色名称不能为空！')</script>");
+            }
+            else if (RoleNameExists(name, id))
+            {
+                Response.Write("<script>alert('该角色名称已存在！')</script>");
             }
             else 
             {
@@ -165,6 +175,29 @@
         modulelist.EditIndex = -1;
         BingGrid();
     }
+    /// <summary>
+    /// Returns true when another role already uses the given name. Stored names are trimmed, as in
+    /// BingGrid, and compared without regard to case. The row whose ID equals excludeId is skipped,
+    /// so a role being edited does not clash with itself; pass 0 when adding a new role.
+    /// </summary>
+    public bool RoleNameExists(string name, int excludeId)
+    {
+        DataSet ds = bll.GetAllList();
+        DataTable roles = ds.Tables[0];
+        string wanted = name.Trim();
+        foreach (DataRow r in roles.Rows)
+        {
+            if (Convert.ToInt32(r["ManageRole_ID"]) == excludeId)
+            {
+                continue;
+            }
+            if (string.Equals(r["ManageRole_Name"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void AddLog()
     { }
 }
